When a dragged consumable is released over a target and activating it fails with an exception, neither the used nor the aborted callback fires and the icon is left on the UI. An exception in a callback strands the icon too. A failed activation should be reported with the target it failed on and treated as an aborted placement, and the icon should be removed in all these cases.

The end of the release handling does three things in sequence: it calls `mItem.ActivateItem` on `bestHandler`, it fires one of two callbacks, and it destroys the icon. Each step relies on the one before it returning normally. If `ActivateItem` throws, control leaves before `onConsumableUsed`, the `else` branch is not taken either, and `Destroy(gameObject)` is never reached. Whoever waits for an outcome hears nothing, although the class comment promises that one of the two callbacks fires and the icon is then destroyed.

I want activation to have a definite result. A local `used` flag starts as false and becomes true only after `ActivateItem` returns, and the flag, not the presence of a handler, then picks the callback. A throw is caught right around that single call. An error message names the handler, and the exception itself goes to `Debug.LogException` so its stack trace is kept. I keep the callbacks outside the `try`: if a listener of `onConsumableUsed` threw inside it, the item would be reported as failed after it had been applied, and both callbacks could fire for one release.

A throwing listener still must not strand the icon. A `try`/`finally` around the callbacks would do, but Unity's `Destroy` only takes effect at the end of the frame, so calling it before activation is simpler. The object remains usable while the item is activated and the listeners run, and its removal no longer depends on any of them. An exception from a listener still propagates as it does now.

Take a release where `bestHandler` is set and `ActivateItem` throws an `InvalidOperationException`. Under the present lines neither callback runs, the icon stays and the exception escapes. Under the new ones `used` stays false, two errors are logged, `onConsumableAborted` fires and the icon goes away. With `bestHandler` null, nothing is activated or logged and the aborted callback fires, as today. With a successful activation, `used` is true and only `onConsumableUsed` fires.

There are two consequences to accept. The activation exception no longer reaches whatever calls this method, so that code probably carries on with its normal end-of-input work, which suits an aborted drag. Also, an item that throws halfway may already have had some effect, and calling that aborted probably leaves the item with the player; I prefer that to charging for a use that failed, but the listeners should be checked for it. The class comment needs a sentence on this case. A test should use an item whose activation throws and pin down that only the aborted callback fires, exactly once, and that the icon is gone by the next frame; a second should use a throwing listener and check that the icon is still removed.

@@ -4,7 +4,8 @@
  * CreateObject builds the object and calls Init before GetTargetPosition, since Init sets the UI
  * camera that GetTargetPosition needs. When input begins, the icon shrinks and moves onto the UI
  * camera's plane, and each update keeps it under the cursor. When input ends, either
- * onConsumableUsed or onConsumableAborted fires, and the icon is then destroyed.
+ * onConsumableUsed or onConsumableAborted fires, and the icon is destroyed at the end of that
+ * frame. An item that throws while it is being activated is logged and counts as aborted.
  */
 using UnityEngine;
 
@@ -106,9 +107,27 @@
 		}
 
 
+		// Destroy eg. throw away the consumable. This only takes effect at the end of the frame, so
+		// it is requested first: the icon then goes away even if the item or a listener throws.
+		Destroy(gameObject);
+
+		bool used = false;
 		if (bestHandler != null) {
-			mItem.ActivateItem(bestHandler, false);
+			try
+			{
+				mItem.ActivateItem(bestHandler, false);
+				used = true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Consumable could not be activated on " + bestHandler + ", the placement is aborted.");
+				Debug.LogException(e);
+			}
+		}
 
+		// The listeners are called outside of the try block, so that an error in one of them is not
+		// mistaken for a failed activation.
+		if (used) {
 			if (onConsumableUsed != null)
 				onConsumableUsed();
 		} else
@@ -116,9 +135,6 @@
 			if (onConsumableAborted != null)
 				onConsumableAborted();
 		}
-
-		//destroy eg. throw away the consumable 
-		Destroy(gameObject);
 	}
 
 	public override Vector3 GetTargetPosition(Vector3 screenPosition)
